Several menu tests can pass even when the behaviour they describe is broken. The level-change test sets the battle tallies and timeScale only once, before all four changes, and checks them only after the last, so one path that clears them hides others that do not. The volume test expects 1, which is already the listener's default. The key test expects "W", which may already be the stored aim key. The new- and returning-player tests never check the play target or script errors. Each test should prove its own claim.

These tests exist to pin down how the menu starts and how it moves between levels. Reading them again, several assertions would still hold if the code under test did nothing at all. That is a bug in the tests, not in the game. I want each test to check exactly what its comment claims.

The worst case is EachLevelChangeNamesItsLevelAndStopsAFadeIn. Its comment says every change must clear the battle tallies and restore timeScale to 1. The code sets ProfileData.GoldDuringBattle and DestructionDuringBattle to 5 and Time.timeScale to 0 once, before the loop. It then runs all four changes: the button's OnClick, LoadHomeBase, LoadStegoSlots and QuitToMenu. Only after the loop does it compare (0, 0, 1f) with the three values. So the check only proves that at least one of the four paths resets them. It cannot say which one.

Here is a concrete case. Suppose LoadHomeBase forgot to clear the tallies but QuitToMenu, the last entry, does clear them. Today the values go 5, 5, 0 through the first three changes and become 0, 0, 1 at QuitToMenu. The final assert sees (0, 0, 1f) and passes. After the fix, the values are dirtied again right before LoadHomeBase. Straight after it they still read (5, 5, 0f), and the assert inside the loop fails on that change.

The fix is to treat the tallies and timeScale the same way the loop already treats FadeInNow. FadeInNow is set to true before each change so that every path has to turn it off. I move the tally and timeScale setup into the loop next to it, and move the (0, 0, 1f) assert in after the existing level/FadeInNow assert. The check after the loop goes away, because the per-change check covers it more strictly. The comment now explains that all three are dirtied per change. The rest of that test stays as it is: the one-second run at FadeSpeed 1 and the Boot check.

I also considered splitting that test into four separate facts, one per change. But the loop already carries the level name next to each action, and keeping it matches how ReturningPlayerIsOfferedContinueAndThePanelsOpenAndClose walks its open/close pairs. So I keep the loop.

The listener volume test is the next weak spot. It makes a SetListenerVolume with no boot settings, steps once, and expects AudioListener.volume to be 1f. But 1 is probably the listener's resting value anyway, so a component that never touched the volume would pass. If I set AudioListener.volume to 0.5f before the component starts, the assert only passes when the component really writes 1. With the present lines a no-op component gives 1 and passes. With the new line it gives 0.5 and fails. The comment there has to change to say the volume is reset to 1 rather than just being 1. The second half of the test, with Saves.Boot(0.4f) and the hidden cursor, already starts from values that differ from the expected ones (showCursor is set true first), so it stays.

The key catcher test has the same shape. Its first assert expects SaveLoadSettings.AimUp to be "W" after W is pressed. "W" is a natural default for an aim-up binding, so the setting may well hold it before any key is caught. Then the first assert would be empty, and the second check would pass for the same reason. I seed AimUp with "UpArrow" before the KeyCatcher exists. Now "W" can only come from the catcher. AimUp is probably a plain static string, since the test reads it that way, but I still need to confirm that it can be assigned. The test also lacks the NoScriptErrors() call that most of its siblings end with, so I add it. A catcher that logged errors while storing keys should not pass.

NewPlayerIsOfferedNewGameAndSentToTheTutorial ends right after checking fade.LevelToLoad, with no NoScriptErrors(). The fader it builds does not set LoadLevelAfterFadeout. In the level-change test that same setup leaves Application.loadedLevelName at "Boot", and that is the point of its final assert. So I assert the same thing here right after PlayGame. Pressing play should only hand the tutorial to the fader, not load it at once. Then I close with NoScriptErrors(). Nothing is stepped between PlayGame and the check, so this reads the state right at the click.

ReturningPlayerIsOfferedContinueAndThePanelsOpenAndClose checks the label text for a returning player but never where Play leads. The new-player test checks both the label and SceneToLoad, "Tutorial". PlayGameFadesOutToHomeBaseAndFadesBackIn shows that with a profile seeded, pressing Play ends in HomeBase. So after the "Continue" assert I read Button_Play's GUIFunctions and expect SceneToLoad to be "HomeBase". That makes the two player tests mirror each other, and it catches a menu that relabels the button but still sends returning players to the tutorial. The scene is probably chosen when the menu or the button starts, since the new-player test reads it right after Menu() steps once. I read it at the same point.

There are edge cases to watch. In the level-change loop, QuitToMenu and OnClick probably both run through the same fader path. Resetting FadeInNow, the tallies and timeScale before each one keeps them independent, so the order of the entries no longer matters. If a real path fails to restore timeScale, Host.Run(1f) later in that test could behave differently with timeScale at 0. But the loop assert now fails first, at the change that is to blame, which is where I want the failure to point. In the volume test the first component stays alive when the second SetListenerVolume with the same name is made. That was already true, and the 0.5 seed only affects the first step.

I add no new helpers or imports. Everything used is already in the file or in UnityEngine and Xunit: AudioListener.volume, SaveLoadSettings.AimUp, Application.loadedLevelName, GameObject.Find and GetComponent. No check is loosened. The tally and timeScale check is not dropped but moved inside the loop, where it runs four times instead of once. The comments I touch are the loop comment in the level-change test, the volume comment, a note at the AimUp seed, and a short note at the new HomeBase and Boot asserts, so no comment describes the old behaviour any more.

@@ -57,6 +57,9 @@
 		Saves.Profile(0);
 		var m = Menu();
 		Assert.Equal("Continue", Text("Label_Play"));
+		// A returning player skips the tutorial, so Play leads to the base like PlayGame does
+		// below.
+		Assert.Equal("HomeBase", GameObject.Find("Button_Play").GetComponent<GUIFunctions>().SceneToLoad);
 		foreach (var (open, close, shown) in new (Action, Action, string)[] {
 			(m.OpenSettings, m.CloseSettings, "01100"), (m.OpenCredits, m.CloseCredits, "00010"), (m.OpenMP, m.CloseMP, "00001") })
 		{
@@ -80,6 +83,10 @@
 		Assert.Equal("Tutorial", play.SceneToLoad);
 		play.PlayGame();
 		Assert.Equal("Tutorial", fade.LevelToLoad);
+		// Load-after-fadeout is not set, so the fader only records the tutorial and Boot stays
+		// loaded.
+		Assert.Equal("Boot", Application.loadedLevelName);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -131,19 +138,19 @@
 		var loader = Make<LoadScene>("Loader");
 		Host.Step();
 		// Every change must clear the battle tallies and restore timeScale to 1.
-		ProfileData.GoldDuringBattle = ProfileData.DestructionDuringBattle = 5;
-		Time.timeScale = 0;
 		foreach (var (change, level) in new (Action, string)[] {
 			(() => button.SendMessage("OnClick"), "Vault"), (loader.LoadHomeBase, "HomeBase"),
 			(loader.LoadStegoSlots, "SlotMachineGame"), (button.QuitToMenu, "MainMenu") })
 		{
-			// FadeInNow is set before each change so the assert shows that every path turns it
-			// off.
+			// The tallies, timeScale and FadeInNow are dirtied before each change so the asserts
+			// show that every path resets them, not just one of the four.
+			ProfileData.GoldDuringBattle = ProfileData.DestructionDuringBattle = 5;
+			Time.timeScale = 0;
 			fade.FadeInNow = true;
 			change();
 			Assert.Equal((level, false), (fade.LevelToLoad, fade.FadeInNow));
+			Assert.Equal((0, 0, 1f), (ProfileData.GoldDuringBattle, ProfileData.DestructionDuringBattle, Time.timeScale));
 		}
-		Assert.Equal((0, 0, 1f), (ProfileData.GoldDuringBattle, ProfileData.DestructionDuringBattle, Time.timeScale));
 		// At FadeSpeed 1 the tint reaches full in one second. Load-after-fadeout is not set, so
 		// the level stays Boot.
 		Host.Run(1f);
@@ -155,6 +162,8 @@
 	[Fact]
 	public void KeyCatcherStoresTheLastKeyEventInAimUp()
 	{
+		// AimUp starts on another key so that W can only come from the catcher.
+		SaveLoadSettings.AimUp = "UpArrow";
 		Make<KeyCatcher>("KeyCatcher");
 		Host.Press(KeyCode.W);
 		Host.Step();
@@ -164,6 +173,7 @@
 		Host.Release(KeyCode.W);
 		Host.Step();
 		Assert.Equal("W", SaveLoadSettings.AimUp);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -200,10 +210,11 @@
 	[Fact]
 	public void ListenerVolumeAndHiddenCursorApplyOnStart()
 	{
+		// The volume starts at 0.5 so that 1 can only come from the component. Without boot
+		// settings it is reset to 1. Saves.Boot then supplies 0.4, and the cursor is hidden.
+		AudioListener.volume = 0.5f;
 		Make<SetListenerVolume>("Listener");
 		Host.Step();
-		// Without boot settings the volume is 1. Saves.Boot then supplies 0.4, and the cursor is
-		// hidden.
 		Assert.Equal(1f, AudioListener.volume);
 		Saves.Boot(0.4f);
 		Screen.showCursor = true;
